When the disk fills up or a network drive drops while the output is being saved, WriteListToFile and WriteMxPezzoOutText can throw at the caller instead of returning false. Any failure to get the data onto disk should give the normal false result, with the reason in compileError for the binary file.

Both writers report failure through their return value: the catch returns false, and WriteListToFile also stores ex.Message in pgmInfo.compileError. However, the only Close sits in the finally block, after the catch. FileStream and StreamWriter buffer what they are given, so Close is where the last bytes really go to the device. An exception raised there is outside the reach of the catch and leaves the method.

Take a list with one small record and a full disk. The record stays in the buffer, the loop ends without error and the try completes without reaching the catch. Then fileStr.Close() in the finally throws an IOException, so the caller gets an exception and compileError is never set. With the file closed as the last step inside the try, the same exception lands in the catch: the result is false and compileError holds the message. The text writer behaves the same way with sw.Close(), except that it still gives no message. On a healthy disk both methods return true, as they do today.

The finally still needs its own Close for errors raised earlier, such as a write that fails halfway through a long list. That Close probably tries to flush the same buffer again, and a second exception would replace the false already being returned. I therefore ignore an exception from the Close in the finally. This hides nothing, because that Close only has work left when the catch has already run; after a successful Close in the try, a second Close does nothing. Nesting using blocks inside the try would also work, but it would mean re-indenting both loops for the same result.

An incomplete file can still remain on disk after a failure, and I leave that as it is. A test needs a target that accepts the open but refuses the flush, such as a very small full volume. It should check for false from both methods with a short and a long list, and for a filled compileError from WriteListToFile.

@@ -637,6 +637,10 @@
 							Write(profItem,bw);
 					}
 				}
+
+				// Close flushes the last buffered bytes, so it runs inside the try: a full disk
+				// must end in the catch below and not as an exception in the caller.
+				bw.Close();
 			}
 			catch( Exception ex )
 			{
@@ -646,7 +650,12 @@
 			}
 			finally
 			{
-				if (fileStr!=null) fileStr.Close();
+				// Only has work left after an error, which the catch has already reported.
+				try
+				{
+					if (fileStr!=null) fileStr.Close();
+				}
+				catch( Exception ) { }
 			}
 
 			return true;
@@ -687,6 +696,10 @@
 							sw.WriteLine( profItem.ToString() );
 					}
 				}
+
+				// As in WriteListToFile, the final flush happens in Close and its failure must
+				// reach the catch below.
+				sw.Close();
 			}
 			catch( Exception )
 			{
@@ -696,7 +709,12 @@
 			}
 			finally
 			{
-				if (sw != null) sw.Close();
+				// Only has work left after an error, which the catch has already reported.
+				try
+				{
+					if (sw != null) sw.Close();
+				}
+				catch( Exception ) { }
 			}
 
 			return true;
